The expanded AI window's resize frame is described by bare numbers. The grab strip is 7 pixels in two unrelated spots that agree only because a comment says they should. The 320×360 minimum is typed out twice, and each edge or corner hit is answered with a raw integer whose meaning sits in a trailing comment. Adjusting one copy and missing the other would leave edges that cannot be grabbed properly. Each of these values should be stated once and readable by name, with sizing, hit areas and resize behaviour exactly as they are today.

The expanded window has no system border, so this class supplies the resize frame itself, and two pieces of code have to cooperate. Expand pads the form by 7 so the docked web view leaves a strip free, and the hit-test code in WndProc treats points within a local constant B, also 7, as being on an edge. Nothing in the language ties those two numbers together. The only link is the comment in Expand that says the strip has the same width as the hit-test band.

That matters because the numbers only work as a pair. If someone widens B to 10 and leaves the padding alone, the extra pixels lie under the web view, which probably receives the mouse there instead of the form, so the wider band would do nothing. If someone widens the padding alone, the inner part of the visible strip stops reacting. Either slip compiles cleanly and looks reasonable where it is made. I want one constant, ResizeBand, that both spots read.

The minimum size has the same weakness in a milder form. The constructor sets 320 by 360, and Expand sets 320 by 360 again, because, as the comment there says, Collapse clears it for the icon. Changing only the constructor's copy would have no lasting effect, since Expand would put the old limit back. A static readonly Size called MinExpandedSize covers both. It cannot be a const, because Size is a struct, and a shared instance is harmless because assigning it to MinimumSize copies the value.

The third awkwardness is the ladder of results: 13, 14, 16, 17, 12, 15, 10 and 11, each followed by a comment giving its Windows name. A comment cannot be checked, so a swapped pair of digits would still read correctly. Declaring HTLEFT through HTBOTTOMRIGHT as constants puts every value beside its name once, in numeric order, and the branches then say what they return. I keep them local to the hit-test block, where B is declared today, because the branches there are what use them. The usual upper-case Windows spelling keeps them easy to look up.

I considered an enum for the codes, but every assignment to m.Result would still need its cast to IntPtr, and the type would have to be declared outside the method, which is noisier than a plain integer constant. I also considered computing the code arithmetically from the four booleans, since the values have a regular pattern, but that would swap one puzzle for another. The if/else ladder is fine as a shape: corners come before single edges, and that order has to stay, otherwise a corner would be reported as a plain side.

Two points on a 400 by 600 client show that results hold. At (3, 597), the present lines find 3 <= 7 for left and 597 >= 593 for bottom, so the result is 16. With the names in place the same comparisons run against ResizeBand, the same branch is taken, and HTBOTTOMLEFT is 16. At (396, 300), only 396 >= 393 holds, so both forms give 11, now spelled HTRIGHT. A point such as (200, 300) matches no branch and keeps whatever default processing put there.

The comparisons stay inclusive, so a y of exactly 7 still counts as top. I leave that alone, since the aim is naming and not a different hit area. Two comments need rewording: the one in Expand that opens with a 7px padding, and the worked example that refers to B. The new members are private, and the callers I know of only open the window through ShowExpanded or ask for the host rectangle through TryGetHostRect, so nothing outside the class is affected.

A test would be most useful on the mapping itself: send a hit-test message for each corner, each side and the centre of an expanded window, and compare the result with the literal Windows number, not with the new names. Points at 7 and 8 from the left, away from the top and bottom, would pin the inclusive limit. Checking that the padding is 7 and the minimum is 320 by 360 after expanding covers the rest.

@@ -55,7 +55,7 @@
             TopMost = true;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            MinimumSize = new Size(320, 360);
+            MinimumSize = MinExpandedSize;
             BackColor = ColorTranslator.FromHtml("#0B4A2C");
 
             _icon.Click += (s, e) => ShowExpanded();
@@ -95,10 +95,10 @@
             using (Region r = Region) Region = null;
             // Collapse clears MinimumSize so the 44×44 icon fits; it is restored here before the
             // window grows.
-            MinimumSize = new Size(320, 360);
-            // The 7px padding insets the docked web view, leaving a border strip the same width as
-            // the hit-test band in WndProc where edges can be grabbed.
-            this.Padding = new Padding(7);
+            MinimumSize = MinExpandedSize;
+            // The padding insets the docked web view, leaving a border strip where edges can be
+            // grabbed; WndProc hit-tests against the same ResizeBand.
+            this.Padding = new Padding(ResizeBand);
             // Falls back to the primary screen's working area when the host window is unavailable
             // or minimised.
             Rectangle host = TryGetHostRect(out Rectangle hr) ? hr : Screen.PrimaryScreen.WorkingArea;
@@ -202,6 +202,16 @@
         // 悬浮框与宿主右边框的内侧间距。
         private const int HostRightInset = 28;
         /// <summary>
+        /// Width in pixels of the strip along each edge of the expanded window that can be grabbed
+        /// to resize it. Expand pads the web view by it and WndProc hit-tests against it, so the
+        /// free strip and the reacting strip cannot drift apart.
+        /// </summary>
+        private const int ResizeBand = 7;
+        /// <summary>
+        /// Smallest size of the expanded window; Collapse lifts the limit so the icon fits.
+        /// </summary>
+        private static readonly Size MinExpandedSize = new Size(320, 360);
+        /// <summary>
         /// Size captured at WM_ENTERSIZEMOVE and compared on exit to tell a real resize from a
         /// plain click or move.
         /// </summary>
@@ -260,26 +270,28 @@
             {
                 // FormBorderStyle=None 默认 HTCLIENT，外框不可拖缩放：自己把命中测试设成边/角（仅展开态）。
                 // 折叠图标态直接退回默认（否则 44px 小球也会被识别为边）。
-                const int B = 7;   // 命中宽度
+                // WM_NCHITTEST 的返回值：光标落在哪条边或哪个角。
+                const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14,
+                          HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
                 // LPARAM packs the screen x in the low word and y in the high word; casting
                 // through short keeps negative coordinates on monitors left of or above the
                 // primary one.
                 int sx = unchecked((int)(short)(m.LParam.ToInt64() & 0xFFFF));
                 int sy = unchecked((int)(short)((m.LParam.ToInt64() >> 16) & 0xFFFF));
                 var pt = PointToClient(new Point(sx, sy));
-                // With B=7 on a 400×600 client, y≤7 counts as top and y≥593 as bottom; corners are
-                // tested before single edges, so they take precedence.
-                bool top   = pt.Y <= B, btm = pt.Y >= ClientSize.Height - B;
-                bool left  = pt.X <= B, right = pt.X >= ClientSize.Width - B;
-
-                if      (top    && left)   m.Result = (IntPtr)13; // HTTOPLEFT
-                else if (top    && right)  m.Result = (IntPtr)14; // HTTOPRIGHT
-                else if (btm    && left)   m.Result = (IntPtr)16; // HTBOTTOMLEFT
-                else if (btm    && right)  m.Result = (IntPtr)17; // HTBOTTOMRIGHT
-                else if (top)              m.Result = (IntPtr)12; // HTTOP
-                else if (btm)              m.Result = (IntPtr)15; // HTBOTTOM
-                else if (left)             m.Result = (IntPtr)10; // HTLEFT
-                else if (right)            m.Result = (IntPtr)11; // HTRIGHT
+                // With a 7px band on a 400×600 client, y≤7 counts as top and y≥593 as bottom;
+                // corners are tested before single edges, so they take precedence.
+                bool top   = pt.Y <= ResizeBand, btm = pt.Y >= ClientSize.Height - ResizeBand;
+                bool left  = pt.X <= ResizeBand, right = pt.X >= ClientSize.Width - ResizeBand;
+
+                if      (top    && left)   m.Result = (IntPtr)HTTOPLEFT;
+                else if (top    && right)  m.Result = (IntPtr)HTTOPRIGHT;
+                else if (btm    && left)   m.Result = (IntPtr)HTBOTTOMLEFT;
+                else if (btm    && right)  m.Result = (IntPtr)HTBOTTOMRIGHT;
+                else if (top)              m.Result = (IntPtr)HTTOP;
+                else if (btm)              m.Result = (IntPtr)HTBOTTOM;
+                else if (left)             m.Result = (IntPtr)HTLEFT;
+                else if (right)            m.Result = (IntPtr)HTRIGHT;
                 // else 内容区：默认 HTCLIENT，可点击
             }
             // 原生缩放消息：记拖动开始尺寸，拖完 ReDock + 记忆（折叠图标不记）。
